When the installer's signature check fails, the exception always reads the same: "Die Signatur des Microsoft-Installers ist nicht vertrauenswürdig." The status code from WinVerifyTrust is thrown away. Nobody can tell whether the download is truncated, unsigned, has an expired or revoked certificate, or whether the revocation check simply couldn't reach the network. The publisher mismatch message also hides which name was found. The failure messages should state the reason and the raw result code, and the mismatch message should name the signer. The same files must still be accepted and rejected.

Today `VerifyMicrosoft` calls WinVerifyTrust once with `StateAction = 1` and compares the return value with zero. On any nonzero value it throws an InvalidDataException with one fixed sentence, so the one piece of diagnostic information the platform gives back never leaves the method. The caller runs this inside `Task.Run` while preparing the WebView runtime installer, so the message is probably what ends up in a log or a dialog. A fixed sentence there cannot separate very different situations. A broken download gives a digest mismatch. A file that isn't an installer at all gives a missing signature or an unknown subject form. A machine with no route to the revocation servers gives an offline revocation result, because `RevocationChecks = 1` asks for the whole chain to be checked.

The same holds for the last check. When the signing certificate's simple name is not exactly "Microsoft Corporation", the method says the installer isn't signed by the expected publisher but doesn't say who did sign it. The name is already in hand at that point, because `GetNameInfo` has just returned it for the comparison. Keeping it in a local and putting it into the message costs nothing.

The core of the work is turning the int returned by WinVerifyTrust into a readable reason. I'll add a private helper that takes that int and returns a short German sentence followed by the code formatted as eight hex digits. The values are HRESULTs with the high bit set, so as C# ints they are negative. I'll declare them as private constants using `unchecked((int)0x800B0100)` and similar. That lets a switch expression match them by name instead of by magic numbers scattered through the method. The set covers the results this call can realistically produce: no signature, bad digest, expired, revoked (both the certificate-level and the crypt-level revocation codes), untrusted root, chaining failure, no revocation check and revocation offline, explicit distrust, subject not trusted, blocked by security settings, unknown subject form, and unknown provider or action. Codes that mean the same thing to a user share one sentence through `or` patterns.

I considered letting `Win32Exception` or `Marshal.GetExceptionForHR` produce all the text. The system message table does know many of the trust codes. But the wording is localized to the OS language rather than the German the rest of this file uses, and for some codes it is terse enough to be useless to an end user. So the explicit table stays the primary source. `Win32Exception` only serves as a fallback for codes in the Win32 facility, those whose upper sixteen bits are 0x8007. These probably come up when the file can't be opened, and there the system text for the low sixteen bits is the best available. That needs `System.ComponentModel`. Anything else falls through to a generic "Unbekannter Fehler", and the hex code is always appended, so nothing is lost.

I deliberately leave the control flow alone. The same condition, a nonzero result, still throws. The exception type stays InvalidDataException, so any handler in the caller that catches it keeps working. The `finally` that sets `StateAction = 2` and calls WinVerifyTrust again still runs on every path, and its return value stays ignored as before. The helper is pure string work and cannot throw for any input, so it can't mask the original failure or skip the state release. The order of checks, the signer index, the countersigner arguments and the exact, case-sensitive name comparison are all unchanged. The comment above that comparison stays accurate, and so does the comment saying no signer is inspected after a nonzero result.

The only visible difference for callers is the text. The first message keeps its original sentence as a prefix, followed by a colon, the reason and the code. The mismatch message keeps its sentence and adds the signer in parentheses. Anything that matches on the full old text would need to move to a prefix match. Given how the method is used, that is probably nothing, but it has to be checked.

Take an unsigned executable. Today WinVerifyTrust returns 0x800B0100 (−2146762496 as an int) and the user sees "Die Signatur des Microsoft-Installers ist nicht vertrauenswürdig." With the new lines the same call throws "Die Signatur des Microsoft-Installers ist nicht vertrauenswürdig: Die Datei enthält keine Signatur (0x800B0100)." A validly signed file from another publisher whose certificate's simple name is "Example Publisher" currently produces "Der Installer ist nicht von Microsoft signiert." and will produce "Der Installer ist nicht von Microsoft signiert (Signaturgeber: Example Publisher)."

Two edge cases matter. First, `GetNameInfo` returns an empty string rather than null when the subject has no usable name. The message then shows empty parentheses content, which is still honest about what was found. Second, formatting a negative int with `X8` yields exactly eight hex digits in two's complement, which is the conventional HRESULT form, so no masking is needed before formatting. The facility test compares `result & unchecked((int)0xFFFF0000)` against `unchecked((int)0x80070000)`. The mask and the value it is compared against are constant ints, so the `when` guard stays cheap, and the low word passed to `Win32Exception` is always non-negative.

The header comment says the method throws InvalidDataException and describes the steps. I'll extend it to say the messages now carry the translated result with its code, or the name actually found. That way the next reader knows the text is deliberate and not decoration. The German comment on the class still holds, as does the comment inside the inner `finally`.

A test should feed the helper a few raw values and pin the exact strings. For 0x800B0100 it should expect the no-signature sentence ending in "(0x800B0100)". Both 0x80092012 and 0x80092013 should give the same offline-revocation sentence. A Win32-facility value such as 0x80070002 should give text ending in "(0x80070002)" without depending on its localized body. An arbitrary code like 0x12345678 should give "Unbekannter Fehler (0x12345678)". An integration test with an unsigned temporary file should assert that the thrown message starts with the old sentence and contains the no-signature code, which confirms that the prefix compatibility holds end to end.

@@ -4,7 +4,10 @@
  * file description into unmanaged memory and calls WinVerifyTrust. It then follows the returned
  * state data to the first signer's certificate, copies its encoded bytes and compares the
  * certificate's simple name. The structs mirror the native layouts these calls read and write.
+ * Exception messages name the reason for a rejection: the translated WinVerifyTrust result with
+ * its hexadecimal code, or the simple name the signing certificate actually carries.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +16,23 @@
 
 // WinVerifyTrust prüft Authenticode einschließlich Revokation der gesamten Kette.
 internal static class TrustedInstaller {
+    // Bekannte Rückgabewerte von WinVerifyTrust; alles andere wird mit dem rohen Code gemeldet.
+    private const int ProviderUnknown = unchecked((int)0x800B0001);
+    private const int ActionUnknown = unchecked((int)0x800B0002);
+    private const int SubjectFormUnknown = unchecked((int)0x800B0003);
+    private const int SubjectNotTrusted = unchecked((int)0x800B0004);
+    private const int NoSignature = unchecked((int)0x800B0100);
+    private const int CertificateExpired = unchecked((int)0x800B0101);
+    private const int UntrustedRoot = unchecked((int)0x800B0109);
+    private const int ChainingFailed = unchecked((int)0x800B010A);
+    private const int CertificateRevoked = unchecked((int)0x800B010C);
+    private const int ExplicitDistrust = unchecked((int)0x800B0111);
+    private const int BadDigest = unchecked((int)0x80096010);
+    private const int SignatureRevoked = unchecked((int)0x80092010);
+    private const int NoRevocationCheck = unchecked((int)0x80092012);
+    private const int RevocationOffline = unchecked((int)0x80092013);
+    private const int SecuritySettings = unchecked((int)0x80092026);
+
     public static void VerifyMicrosoft(string path) {
         var file = new TrustFile { Size = (uint)Marshal.SizeOf<TrustFile>(), Path = path };
         // The unmanaged block holds a pointer to a native copy of the path string;
@@ -32,7 +52,8 @@
             var action = new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
             try {
                 // Any nonzero result means verification failed, and no signer is inspected.
-                if (WinVerifyTrust(new IntPtr(-1), ref action, ref data) != 0) throw new InvalidDataException("Die Signatur des Microsoft-Installers ist nicht vertrauenswürdig.");
+                var result = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
+                if (result != 0) throw new InvalidDataException($"Die Signatur des Microsoft-Installers ist nicht vertrauenswürdig: {DescribeTrustResult(result)}.");
                 // Signer index 0 with no countersigner selects the primary signer, and the first
                 // entry of its certificate array is read as the signing certificate.
                 var signer = WTHelperGetProvSignerFromChain(WTHelperProvDataFromStateData(data.StateData), 0, false, 0);
@@ -47,8 +68,9 @@
                 Marshal.Copy(certificate.Encoded, encoded, 0, encoded.Length);
                 using var signingCertificate = X509CertificateLoader.LoadCertificate(encoded);
                 // The comparison is exact and case-sensitive on the subject's simple name.
-                if (signingCertificate.GetNameInfo(X509NameType.SimpleName, false) != "Microsoft Corporation")
-                    throw new InvalidDataException("Der Installer ist nicht von Microsoft signiert.");
+                var signerName = signingCertificate.GetNameInfo(X509NameType.SimpleName, false);
+                if (signerName != "Microsoft Corporation")
+                    throw new InvalidDataException($"Der Installer ist nicht von Microsoft signiert (Signaturgeber: {signerName}).");
             } finally {
                 // The same call runs again in a finally with a different state action, so the
                 // state data kept by the first call is released even when a check throws.
@@ -59,6 +81,29 @@
             Marshal.DestroyStructure<TrustFile>(filePointer);
             Marshal.FreeHGlobal(filePointer);
         }
+    }
+
+    // Übersetzt das Ergebnis von WinVerifyTrust in einen lesbaren Grund samt Code, damit Benutzer
+    // und Logs unterscheiden können, ob die Datei unsigniert, beschädigt oder nur die Sperrprüfung
+    // nicht erreichbar war.
+    private static string DescribeTrustResult(int result) {
+        var reason = result switch {
+            NoSignature => "Die Datei enthält keine Signatur",
+            BadDigest => "Der Dateiinhalt passt nicht zur Signatur (Datei beschädigt oder verändert)",
+            CertificateExpired => "Das Signaturzertifikat ist abgelaufen",
+            CertificateRevoked or SignatureRevoked => "Das Signaturzertifikat wurde widerrufen",
+            UntrustedRoot => "Die Zertifikatskette endet in keinem vertrauenswürdigen Stammzertifikat",
+            ChainingFailed => "Die Zertifikatskette konnte nicht aufgebaut werden",
+            NoRevocationCheck or RevocationOffline => "Der Sperrstatus der Zertifikatskette konnte nicht geprüft werden (keine Verbindung zum Sperrlistenserver?)",
+            ExplicitDistrust => "Das Signaturzertifikat ist ausdrücklich als nicht vertrauenswürdig markiert",
+            SubjectNotTrusted => "Die Signatur wird abgelehnt",
+            SecuritySettings => "Die Prüfung wurde durch lokale Sicherheitsrichtlinien verhindert",
+            SubjectFormUnknown => "Das Dateiformat wird von der Signaturprüfung nicht unterstützt",
+            ProviderUnknown or ActionUnknown => "Der Anbieter für die Signaturprüfung ist nicht verfügbar",
+            _ when (result & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) => new Win32Exception(result & 0xFFFF).Message,
+            _ => "Unbekannter Fehler"
+        };
+        return $"{reason} (0x{result:X8})";
     }
 
     /// <summary>
